Using the Spytacles currently spends the ammo, speaks the voice line and starts the see-through effect the moment fire is pressed, while the glasses are still on their way up. Part of the effect is wasted on the animation, and a use interrupted early still costs a charge. If the Fire state never begins, the player stays locked.

The effect, ammo cost and voice line should come at a point in the Fire animation that designers can tune, halfway by default. A use interrupted before then should cost nothing and show nothing. A missing Fire state must not trap the player.

Right now Fire does everything at once. It locks player actions, decrements weapon.ammo, sets the Fire trigger, starts the UseSpytacles coroutine, and then in the same call runs spytaclesEffect.Initialize(effectDuration) and plays the one-liner. The coroutine only watches the animator so that it can unlock and go back to slot 0. Nothing ties the effect to what the animation is showing, so the see-through view arrives before the glasses are on.

That costs the player real time. Suppose the Fire state lasts 2 seconds and effectDuration is 5. Today Initialize runs at the press, so by the time actions are unlocked roughly 2 of the 5 seconds have gone by while the player could do nothing. With the start at half of the state, Initialize runs about 1 second in, and roughly 4 seconds remain once control returns. The duration itself does not change, only the moment it is counted from.

Interruption is the second half of the problem. With weapon.ammo at 1, if the gadget is disabled when Fire has played 30 percent, the present lines have already taken the count to 0, started the effect and spoken the line. If the cost moves to the moment the effect begins, the same interruption leaves ammo at 1 and nothing has started. Past the halfway point the charge is spent and the effect has begun, which is fair, and OnDisable has no reason to touch either of them.

I considered keeping the decrement in Fire and refunding it in OnDisable. That needs a record of whether the effect had begun, and it briefly shows a charge as gone that then comes back. Grouping the decrement, Initialize and the one-liner in one small method called from the coroutine keeps cost and benefit together with nothing to undo. One consequence needs checking: PlayerWeaponSystem.instance.StartWaitAnim("FireDone") now runs before the ammo drops rather than after. It probably only waits on the animation, but if it reads the count, that order matters.

For timing I could wait a fixed number of seconds, but the coroutine already reads normalizedTime, so a share of the Fire state is the natural unit. It survives a change of clip length or animator speed. I make it a serialized value limited to 0 through 1, defaulting to 0.5. At 0 the effect begins as soon as the state is seen, close to today's feel; at 1 it begins when the state has played through once. An animation event would be another route, but it puts the trigger in the clip asset, and a clip without the event would silently do nothing.

The delay opens a gap in the guard at the top of Fire. It tests only spytaclesEffect.IsRunning, and that presumably stays false until Initialize is called. During the first half of the animation, a second Fire call that got past the action lock would start a second coroutine and eventually spend a second charge. So the guard also has to reject a call while a use is in progress. I hold the Coroutine returned by StartCoroutine and treat a non-null value as in use, which avoids a separate flag that could drift out of step with the routine. The routine yields before doing anything else, so the field is assigned well before the routine clears it.

The present loop also has no way out if Fire never becomes the current state. animPlaying stays false, the break sits in the other branch, and the unlock after the loop is never reached. With a renamed state, for example, the player is stuck until something disables the gadget. Once the effect waits on the same state, this would also mean no effect at all, so the wait needs a limit. I add a timeout, 1 second by default, accumulated from Time.deltaTime so that it follows scaled time. When it runs out, the remaining waits fall through at once: the effect begins, the charge is spent, actions unlock and slot 0 is selected. Completing the use seems kinder than cancelling it, because the player did ask for it and only the animation is missing.

With these pieces the coroutine reads better as three waits in sequence than as one loop with a flag: until Fire is current or the timeout passes, until the start point, until the state ends. The last two ask the same question, whether the state is current and has played less than some share, so one helper answers both. If the state is left early, before the start point, that answer turns false and the effect begins right away. Leaving the state is not an interruption, and the player should still get what was paid for.

OnDisable needs more than the unlock it has. Deactivating a game object stops its coroutines, but disabling only the component does not, and a surviving routine could then spend ammo and start the effect on a gadget that is meant to be off. So OnDisable stops the held routine and clears the field, which also lets the gadget be used again after it is re-enabled. The unlock there stays unconditional. The routine clears the field before it calls SetWeapon(0), so if that call disables the gadget, OnDisable has nothing left to stop.

The rest should feel the same. The fire sound still plays from Fire at the press, which suits a sound that goes with raising the glasses. Fire, the class name and the existing serialized fields keep their names, and WeaponType.Spytacles, which OperationManager compares against, is not involved. Existing prefabs should pick up the two defaults from the field initialisers, though the halfway point deserves a look against the actual clip.

A play mode test should pin the boundaries. Before the start point, ammo is unchanged and IsRunning is false; after it, ammo is down by exactly one and the effect runs. Disabling before that point leaves ammo alone and allows another use after re-enabling, and disabling after it refunds nothing. A second Fire call in the first half must not cost a second charge. With an animator that has no Fire state, actions must unlock shortly after the timeout, with exactly one charge spent.

@@ -1,9 +1,10 @@
 /*
- * One-shot see-through gadget. Fire is ignored while the effect runs. Otherwise it locks player
- * actions, spends ammo, triggers the Fire animation and starts the effect instance made in Awake.
- * UseSpytacles then waits for the Fire state to begin and end before unlocking actions and
- * switching to slot 0. OnDisable also unlocks, covering the case where disabling stops the
- * coroutine early.
+ * One-shot see-through gadget. Fire is ignored while a use or the effect runs. Otherwise it locks
+ * player actions and triggers the Fire animation. UseSpytacles follows that animation: at
+ * effectStartPoint it spends ammo and starts the effect instance made in Awake, and when the Fire
+ * state ends it unlocks actions and switches to slot 0. If the state never begins, the use is
+ * completed after fireStateTimeout. OnDisable also unlocks and drops an unfinished use, which
+ * costs no ammo if the effect has not begun.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,8 +15,14 @@
     [SerializeField] SpytaclesEffect spytaclesEffectPrefab;
     [SerializeField] float effectDistance;
     [SerializeField] float effectDuration;
+    // Share of the Fire animation that plays before the effect begins.
+    [SerializeField, Range(0f, 1f)] float effectStartPoint = 0.5f;
+    // Seconds to wait for the Fire state before completing the use without it.
+    [SerializeField] float fireStateTimeout = 1f;
 
     private SpytaclesEffect spytaclesEffect;
+    // Set while a use is in progress, null otherwise.
+    private Coroutine useRoutine;
 
     public override void Awake()
     {
@@ -35,7 +42,8 @@
 
     public override void Fire()
     {
-        if(spytaclesEffect.IsRunning)
+        // The effect begins partway through a use, so IsRunning alone does not cover the start.
+        if(useRoutine != null || spytaclesEffect.IsRunning)
         {
             return;
         }
@@ -43,14 +51,10 @@
         if(weapon.ammo > 0)
         {
             Player.LockPlayerActions(true);
-            weapon.ammo--;
             animator.SetTrigger("Fire");
-            StartCoroutine(UseSpytacles("Fire"));
+            useRoutine = StartCoroutine(UseSpytacles("Fire"));
 
             PlayerWeaponSystem.instance.StartWaitAnim("FireDone");
-
-            spytaclesEffect.Initialize(effectDuration);
-            DialogueManager.instance.PlayOneLiner(DialogueManager.instance.GetOneLiner("Audrey", "UsingSpytacles"));
 
             if (audioSource && fireSound)
             {
@@ -70,36 +74,61 @@
         // Fire state.
         yield return null;
 
-        bool animPlaying = false;
         int animHash = Animator.StringToHash(animToWait);
+        float waited = 0f;
 
-        while (true)
+        // Phase one waits until Fire is the current state. After the timeout the phases below
+        // fall through, so the use still completes and the player is not left locked.
+        while (animator.GetCurrentAnimatorStateInfo(0).shortNameHash != animHash && waited < fireStateTimeout)
         {
-            AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
-
-            // Phase one waits until Fire is the current state. Phase two ends when that state is
-            // left or its normalizedTime reaches 1, meaning one full play.
-            if (!animPlaying)
-            {
-                animPlaying = info.shortNameHash == animHash;
-            }
-            else
-            {
-                if (info.shortNameHash != animHash || info.normalizedTime >= 1f)
-                {
-                    break;
-                }
-            }
-
+            waited += Time.deltaTime;
             yield return null;
         }
 
+        // Phase two ends at the start point, or earlier if the state is left.
+        while (IsPlayingBefore(animHash, effectStartPoint))
+        {
+            yield return null;
+        }
+
+        BeginEffect();
+
+        // Phase three ends when the state is left or has played once in full.
+        while (IsPlayingBefore(animHash, 1f))
+        {
+            yield return null;
+        }
+
+        // Cleared first, so that OnDisable finds no use to stop if SetWeapon disables the gadget.
+        useRoutine = null;
         Player.LockPlayerActions(false);
         PlayerWeaponSystem.instance.SetWeapon(0);
     }
 
+    // True while the given state is current and its normalizedTime is below the given point.
+    bool IsPlayingBefore(int stateHash, float point)
+    {
+        AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
+        return info.shortNameHash == stateHash && info.normalizedTime < point;
+    }
+
+    // Ammo is spent here and not in Fire, so a use cut short before this point costs nothing.
+    void BeginEffect()
+    {
+        weapon.ammo--;
+        spytaclesEffect.Initialize(effectDuration);
+        DialogueManager.instance.PlayOneLiner(DialogueManager.instance.GetOneLiner("Audrey", "UsingSpytacles"));
+    }
+
     private void OnDisable()
     {
+        // Disabling only the component would leave the coroutine running.
+        if (useRoutine != null)
+        {
+            StopCoroutine(useRoutine);
+            useRoutine = null;
+        }
+
         Player.LockPlayerActions(false);
     }
 
